A signal that is fed continuously never lets go of a point: every sample accepted by the add calls stays in memory, and the data range keeps covering values that stopped mattering long ago. I want an optional upper bound on how many points a signal keeps. When it is exceeded, the points added first go, the data range shrinks to what is left, and the kept points still begin with a valid one. Lowering the bound takes effect at once and notifies listeners. With no bound set, signals keep everything as today. Reading points while others are being dropped must be safe.

The add path only ever grows. AddSample ends by widening `_dataRect` with Union and calling `_data.Add(data)`; AddSamples does the same for a batch and finishes with `_data.AddRange(data)`. Neither looks at how many points are already there, beyond checking whether the list is empty. For a fixed set of points that is fine. For a signal fed by a live source it means memory rises for as long as the source runs, and the rectangle can only get wider.

The rectangle is the part that makes this more than a memory question. Union presumably only extends the bounds, so one early spike stays in the range for good. Even if someone removed old points from the list, the range would still describe them. Whatever drops points therefore also has to recompute the rectangle from the points that remain, and that belongs in this class, next to both fields.

I add an integer property, PointsLimit, with zero as the default. Zero or less means no limit, so an instance that never touches it takes the first return in the new helper and keeps its list and rectangle exactly as they are. I prefer a property to a constructor argument because an existing signal can then be given a limit later, and because creation code elsewhere does not have to change.

Which points go first needs a rule. The list is not in time order, so "oldest" could mean the smallest time or the earliest added. I choose the order of adding. It needs no scan for the smallest time and it is simply the front of the list. For a live source the two probably coincide anyway. The property comment says that times play no part, so nobody reads it as a time window.

The dropping lives in one helper, `_DropExcessPoints`, called under the lock right after the points are stored in both add methods, and also from the property setter. Each add method still raises its single change event after releasing the lock. The setter raises one only when something was really dropped, so assigning a generous limit to a short signal stays silent.

Take a limit of 3 and four single adds: times 0, 1, 2, 3 with values 50, 1, 2, 3. Under the present lines the list holds four points, and the rectangle runs from 0 to 3 in time and from 1 to 50 in value. With the helper, the fourth add finds a count of 4, sets `first` to 1 and removes one point. The rectangle is rebuilt from the rest: time 1 to 3, value 1 to 3. The spike stops flattening the plot.

Invalid values need care. The file's approach is that the first stored point seeds the rectangle, so that point has to be valid. Cutting at an arbitrary position could leave a NaN value at the front, and seeding from it would spoil the bounds. So the helper moves `first` forward past any point whose value or time fails Check.Valid. With a limit of 2 and values 5, NaN, 7 at times 0, 1, 2 added one by one, `first` starts at 1, skips the NaN and stops at 2. One point remains, and the rectangle is exactly time 2, value 7.

It follows that a signal can briefly hold fewer points than its limit, and with a limit of 1 a NaN added after a valid point leaves nothing. I accept that. The list is then empty with a rectangle of zeros, and the next valid sample seeds it afresh. The alternative, keeping a lone invalid point with invented bounds, would put a range on screen that no data supports.

I considered adjusting the rectangle only when a dropped point lies on one of its edges. For rising times the dropped point is always on the left edge, so that shortcut would almost never apply to the very case the limit is for, and comparisons with NaN would make it fragile. A full pass over at most the limit's number of points per add is simple and bounded. Someone adding samples one at a time with a very large limit pays for it, and batching through AddSamples reduces that to one pass per batch.

The reads have to change too. GetPointTime, GetPointValue and GetTableData compare an index with `_data.Count` and then use the list without holding the lock. As long as the list mostly grows, that gap is rarely hit. Once a limit is set, the list shrinks on ordinary adds from whatever thread feeds it, and the check and the access can disagree.

GetTableData shows it plainly. With 10 points, index 8 and count 5, it clamps the count to 2 and then calls CopyTo. If another thread lowers the limit to 4 in between, only four points are left, and copying two from index 8 throws an ArgumentException. With the lock around the checks, the clamping and the copy, the caller gets either the two points or an empty array, and true in both cases. The transform stays outside the lock because it works on the caller's own array.

The lock in C# is reentrant, so a caller that already holds it can still call GetPointTime safely. Its `assumeOptimizedLockCall` parameter is not consulted today, and I leave that alone rather than guess at its contract. A search that calls GetPointTime repeatedly pays for an uncontended lock each time, which should be small. What the lock cannot fix is meaning: with a limit set, index 8 may refer to a different point from one call to the next. Anyone who needs a consistent stretch should take it through GetTableData in one call.

SignalSimpleSorted derives from this class and overrides both add methods, so assigning a limit there trims once, but its own adds do not trim afterwards. I make the helper protected so that class can call it, and state the obligation in the comment. Wiring it in is a separate decision, because that class also works with an undo stack, and dropping points behind it still has to be checked. Setting the limit on a disposed signal does nothing, since the list is gone by then.

Tests should pin down the two examples above, through both single adds and one batch, including the resulting range. They should cover a batch larger than the limit on an empty signal, and check that the passed list is not shortened by the limit. Lowering the limit on a filled signal must raise exactly one event, and raising it must raise none. A limit of zero must keep everything. A last test can run a feeder against GetTableData and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps an unordered list of time/value points, together with a running bounding rectangle of the
- * accepted points; the list grows through AddSample and AddSamples. Additions, Clear and range
+ * accepted points; the list grows through AddSample and AddSamples, and PointsLimit can cap it by
+ * dropping the points added first. Additions, Clear, point reads, table reads and range
  * queries lock on the instance itself, and each change raises OnDataChanged after the lock is
  * released. GetDataRange merges the rectangle with optional user limits, and table reads copy
  * points out with the Y transform applied. FindPointByX is unsupported because the list is not
@@ -49,6 +50,36 @@
         /// </summary>
         public string DefaultCommentForMarkers = "";
 
+        protected int _pointsLimit = 0;
+        /// <summary>
+        /// Largest number of points to keep; zero (the default) or less keeps all of them. Past the
+        /// limit the points added first are dropped, whatever their times. A subclass that
+        /// overrides the Add methods has to call _DropExcessPoints itself.
+        /// </summary>
+        public int PointsLimit
+        {
+            get
+            {
+                return _pointsLimit;
+            }
+            set
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                bool dropped;
+                lock (this)
+                {
+                    _pointsLimit = value;
+                    dropped = _DropExcessPoints();
+                }
+                if (dropped)
+                    _DataChanged();
+            }
+        }
+
         /// <summary>
         /// Очистить данные из сигнала
         /// </summary>
@@ -101,6 +132,7 @@
                 else
                     _dataRect.Union(new PointD(data.Time, data.Value));
                 _data.Add(data);
+                _DropExcessPoints();
             }
             _DataChanged();
         }
@@ -143,8 +175,33 @@
                 for (int j = start; j < data.Count; ++j)
                     _dataRect.Union(new PointD(data[j].Time, data[j].Value));
                 _data.AddRange(data);
+                _DropExcessPoints();
             }
             _DataChanged();
+        }
+        /// <summary>
+        /// Applies PointsLimit and rebuilds the rectangle from the points that stay. Must be called
+        /// with the lock held. Returns false when nothing had to be dropped.
+        /// </summary>
+        protected bool _DropExcessPoints()
+        {
+            if (_pointsLimit <= 0 || _data.Count <= _pointsLimit)
+                return false;
+            // The first kept point seeds the rectangle, so invalid points that would lead the list
+            // are dropped as well; this can leave the signal empty.
+            int first = _data.Count - _pointsLimit;
+            while (first < _data.Count && !(Check.Valid(_data[first].Value) && Check.Valid(_data[first].Time)))
+                ++first;
+            _data.RemoveRange(0, first);
+            _dataRect = new RectD(0, 0, 0, 0);
+            if (_data.Count > 0)
+            {
+                _dataRect.Top = _dataRect.Bottom = _data[0].Value;
+                _dataRect.Left = _dataRect.Right = _data[0].Time;
+                for (int i = 1; i < _data.Count; ++i)
+                    _dataRect.Union(new PointD(_data[i].Time, _data[i].Value));
+            }
+            return true;
         }
         /// <summary>
         /// Only an empty signal needs a valid first point; with data already present this just
@@ -241,20 +298,26 @@
             }
         }
         /// <summary>
-        /// An index outside the list reads as 0.0 rather than throwing, and this read takes no
-        /// lock.
+        /// An index outside the list reads as 0.0 rather than throwing. The lock is reentrant, so
+        /// a caller that already holds it may call this too.
         /// </summary>
         public double GetPointTime(long nIndex, bool assumeOptimizedLockCall)
         {
-            if (nIndex >= _data.Count || nIndex < 0)
-                return 0.0;
-            return _data[(int)nIndex].Time;
+            lock (this)
+            {
+                if (nIndex >= _data.Count || nIndex < 0)
+                    return 0.0;
+                return _data[(int)nIndex].Time;
+            }
         }
         public double GetPointValue(long nIndex)
         {
-            if (nIndex >= _data.Count || nIndex < 0)
-                return 0.0;
-            return _data[(int)nIndex].Value;
+            lock (this)
+            {
+                if (nIndex >= _data.Count || nIndex < 0)
+                    return 0.0;
+                return _data[(int)nIndex].Value;
+            }
         }
         public virtual long FindPointByX(double x)
         {
@@ -262,24 +325,27 @@
         }
         public virtual bool GetTableData(long index, int count, ref DataSample[] data)
         {
-            // A zero count, or an index at or past the end, gives an empty array and still reports
-            // success.
-            if (count == 0 || index >= _data.Count)
-            {
+            lock (this)
+            {
+                // A zero count, or an index at or past the end, gives an empty array and still
+                // reports success.
+                if (count == 0 || index >= _data.Count)
+                {
+                    if (data == null)
+                        data = new DataSample[0];
+                    else
+                        Array.Resize(ref data, 0);
+                    return true;
+                }
+                // Count is clamped to the remaining points and never goes below zero: with 10
+                // points, index 8 and count 5, two points are copied.
+                count = Math.Max(0, (Math.Min(count, _data.Count - (int)index)));
                 if (data == null)
-                    data = new DataSample[0];
-                else
-                    Array.Resize(ref data, 0);
-                return true;
-            }
-            // Count is clamped to the remaining points and never goes below zero: with 10 points,
-            // index 8 and count 5, two points are copied.
-            count = Math.Max(0, (Math.Min(count, _data.Count - (int)index)));
-            if (data == null)
-                data = new DataSample[count];
-            else if (data.Length != count)
-                Array.Resize(ref data, count);
-            _data.CopyTo((int)index, data, 0, count);
+                    data = new DataSample[count];
+                else if (data.Length != count)
+                    Array.Resize(ref data, count);
+                _data.CopyTo((int)index, data, 0, count);
+            }
             if (!Transform.IsEmpty())
                 Transform.ListTransform(data);
             return true;
